TunoClient follows every redirect the hub sends, with no end. If two hub hosts name each other, the request never comes back: the client goes deeper with each hop until the stack runs out and takes the process with it. Please add a limit that callers can set through a MaxRedirects property, ten by default, with zero refusing any redirect and negative values rejected. Going over it should fail the request with a TunoException that names the hosts involved, and the next request should start again from the address this connect began with. Chains within the limit must connect as before.

The present connect does two things in order: socketconnect opens a socket, and tunoconnect asks for the pipe over it. When the reply is a redirect, tunoconnect reads a host and a port, logs them, closes the socket, clears the log source, sets _uri to the new address and then calls connect again. So each hop is a new pair of stack frames inside the previous one, and the comment above connect says so itself: a chain recurses once per hop.

Nothing on that path counts. The only things that end the chain are a hub that accepts, or an exception from one of the steps. If host A answers with a redirect to B and B answers with a redirect to A, neither happens. The caller's thread keeps opening and closing sockets, and the stack grows until the runtime gives up. A stack overflow in .NET cannot be caught, so a routing mistake on the hub side ends the whole client process instead of failing one request.

What is needed is a bound that turns this into an ordinary failure. TunoException is the natural type for it, because the hub has answered and the answer is of no use, which is not a socket fault. A caller that already handles a TunoException from connecting probably handles this one in the right place too.

The smallest step would be a depth counter in a field, raised before the recursive call. I decide against that. The counter would have to be reset on every way out, exceptions included, and the recursion would remain for no benefit. A loop in connect is simpler: the count is a local variable, it starts at zero for each connect, and no exit path can leave it stale.

The loop has to learn from tunoconnect whether the pipe was accepted or redirected. I could make tunoconnect return something, but _connected already holds the answer. It is documented as set true only when the hub accepts without a redirect, and the redirect branch closes the socket, which leaves it false. So after tunoconnect returns normally, _connected true means done and false means that _uri now names the next host. A refusal does not come into it, since that leaves by exception.

The redirect handling stands twice, word for word, in tunoconnect and in websocketConnect, and both copies end in the recursive connect call. If I changed only one, the other would keep a way around the limit, or would start a fresh count inside a running one. So the common part moves into one private method, followredirect, which logs, closes, clears the log source and sets _uri, and leaves the reconnect to the loop. It keeps the two log texts and their order.

That does change websocketConnect slightly: on a redirect it now returns with _uri moved and no pipe, just as tunoconnect does. connect calls tunoconnect and not the websocket variant, so this one is probably kept as an alternative handshake. With the same contract it can stand in tunoconnect's place in the loop without further work. Any other direct call to it would have to be checked, but it is private, so that check stays within the class.

Take the default of ten and a plain chain from A to B to C, where C accepts. Under the present lines connect runs three times, nested, and _uri ends at C. Under the new lines the loop body runs three times, redirects reaches 2, which is not above 10, and the third pass finds _connected true and returns. _uri ends at C again, the same three hosts are contacted in the same order, and the same log lines come out.

Now take A and B pointing at each other with MaxRedirects set to 2. Today this never ends. With the loop, A redirects to B and the count is 1, B redirects to A and the count is 2, A redirects to B and the count is 3, which is above 2, so connect throws. Three pipe requests have been made and two redirects followed. The message gives the limit, the address the connect started from, and the address that was not followed, so whoever reads it can tell which hosts to look at.

The limit of zero follows from the same comparison. The first redirect raises the count to 1, which is above 0, and the connect fails after contacting one host. That is a useful setting for someone who wants to stay on the host they named. A negative value would behave just like zero, which is misleading, as someone may well mean "no limit" by it, so the setter rejects it with an ArgumentOutOfRangeException.

The address left behind after such a failure matters. _uri has moved with each redirect, so without care the next request would begin at whichever host the count happened to run out on. Once the routing is corrected, that host may no longer be a sensible place to start. connect therefore remembers _uri on entry and puts it back before throwing. I do this only for the limit. If a hop in the middle of a chain cannot be reached or refuses the pipe, the exception passes through and _uri stays at that hop, as it does now. Changing that would be a separate decision.

The socket needs no extra care when the limit is hit. followredirect has already closed it and cleared _connected before the count is checked, so the client is in the plain unconnected state. One small consequence is that the debug line "redirecting -> host:port" is also written for the redirect that is then turned down. I accept that, because the exception follows at once with the same host in it, and holding the line back would mean splitting the shared method again.

A default of ten is a change in principle, since a chain of eleven redirects that ends in an acceptance succeeds today and would now fail. Such a chain is hard to imagine in a sound setup, and the property can be raised for it. The count belongs to a single connect, so a client that lives long and is redirected now and then over many requests never uses the allowance up. The connect retries are separate as well: each hop still goes through socketconnect with its own attempts.

For tests, a small listener that answers the Connect frame is enough. One case should redirect once and then accept, and check that the request goes through on the second host. One should redirect to itself with a limit of 2, expect a TunoException, and count exactly three accepted connections. A chain whose length equals the limit should still connect, which pins the comparison. After a failure, the first host should be made to accept, and the next request should arrive there. Zero and a negative value complete the set. The comments that speak of recursion and of _uri always keeping the last host have to be put right along with this.

@@ -1,7 +1,8 @@
 /*
  * Opens a raw socket to the hub, asks for a pipe to the service named by corp, branch and service
- * ID, and follows any redirect the hub sends back. Once the pipe is up, Veldavio requests are sent
- * over it. request connects lazily, copies the request headers, and sends the head and then the
+ * ID, and follows the redirects the hub sends back, at most MaxRedirects of them per connect. Once
+ * the pipe is up, Veldavio requests are sent over it. request connects lazily, copies the request
+ * headers, and sends the head and then the
  * body. It then reads the response head and publishes its headers and status code. GetString,
  * GetFile and PutFile are thin wrappers over request. _socket and _connected are the shared state:
  * Close clears both, so the next request runs the full connect again.
@@ -23,7 +24,8 @@
         private Socket _socket;
         /// <summary>
         /// Starts as the hub address from the constructor and is replaced by each redirect target,
-        /// so later reconnects go straight to the last host the hub named.
+        /// so later reconnects go straight to the last host the hub named. A connect that runs over
+        /// MaxRedirects puts back the address it started from.
         /// </summary>
         private Uri _uri;
         /// <summary>
@@ -83,6 +85,30 @@
         /// </summary>
         private const int __connect_retry_times = 3;
         private int _connect_retry_times;
+
+        /// <summary>
+        /// Default for MaxRedirects.
+        /// </summary>
+        private const int __max_redirects = 10;
+        private int _max_redirects = __max_redirects;
+        /// <summary>
+        /// The most redirects followed while connecting; one more makes the request fail with a
+        /// TunoException. Zero refuses the first redirect already. Every connect counts from zero,
+        /// so redirects met by earlier requests do not use the limit up.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return _max_redirects; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRedirects must not be negative");
+                }
+                _max_redirects = value;
+            }
+        }
+
         /// <summary>
         /// Content is sent as UTF-8 bytes in the request body, with no body when it is null; the
         /// result is the response body as returned by Read.
@@ -194,13 +220,47 @@
 
         /// <summary>
         /// The order matters because tunoconnect writes to the socket that socketconnect just
-        /// opened. A redirect inside tunoconnect calls back into connect, so a chain of redirects
-        /// recurses once per hop.
+        /// opened. A redirect makes tunoconnect return with _connected false and _uri set to the
+        /// next host, so a chain of redirects takes one pass of the loop per hop.
         /// </summary>
         private void connect()
         {
-            socketconnect();
-            tunoconnect();
+            Uri start = _uri;
+            int redirects = 0;
+            while (true)
+            {
+                socketconnect();
+                tunoconnect();
+                if (_connected)
+                {
+                    return;
+                }
+
+                redirects++;
+                if (redirects > MaxRedirects)
+                {
+                    // The socket is closed already. Going back to the start keeps the next request
+                    // from beginning at whichever host the count ran out on.
+                    Uri refused = _uri;
+                    _uri = start;
+                    throw new TunoException(string.Format(
+                        "more than {0} redirects from {1}:{2}, not following {3}:{4}",
+                        MaxRedirects, start.Host, start.Port, refused.Host, refused.Port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current socket and points _uri at the host the hub named. It does not connect;
+        /// the loop in connect does that, after checking the number of redirects.
+        /// </summary>
+        private void followredirect(string host, int port)
+        {
+            _logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
+            Close();
+            this._logger.Source = null;
+            _logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
+            _uri = TunoHelper.BuildWsUri(host, port);
         }
 
         private void socketconnect()
@@ -273,14 +333,8 @@
                 // The 16-bit port is cast to ushort so that ports above 32767 do not come out
                 // negative.
                 int port = (ushort)bsbuf.ReadInt16();
-                _logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
-                Close();
-                this._logger.Source = null;
-                _logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
-                _uri = TunoHelper.BuildWsUri(host, port);
-                // Reconnects to the new address from scratch; the nested tunoconnect sets
-                // _connected, not this one.
-                connect();
+                // _connected stays false, which tells connect to go on to the new address.
+                followredirect(host, port);
             }
         }
 
@@ -314,12 +368,7 @@
             {
                 string host = br.ReadString();
                 int port = (ushort)br.ReadInt16();
-                _logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
-                Close();
-                this._logger.Source = null;
-                _logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
-                _uri = TunoHelper.BuildWsUri(host, port);
-                connect();
+                followredirect(host, port);  //reconnecting is left to connect, as in tunoconnect
             }
         }
         #endregion
